The class for the ManagedViewOrderedFields table describes its columns but gives no way to read what the table is for: the sort fields of one view, in sequence. Each caller has to write that query alone, and one that forgets the ordering can get the sort fields in the wrong order. Given a SQL Server connection, a project id and a view id, callers should get a ready command returning SeqID, FieldID, FieldName and OrderType, in SeqID order. Existing members stay as they are.

Today this class is purely descriptive. It holds the table name in TableName, hands that to the base through ContainerName, and exposes each column as a CFieldInfo looked up by name. That is enough to ask about OrderType as a column, but not to get the rows that say how a particular view is sorted. The file already imports System.Data.SqlClient, yet the members around the table name and OrderType do nothing with it.

The gap matters more here than for a plain lookup table, because row order carries meaning. A view sorted by two fields gives a different result if the two are swapped, and SQL Server promises no order without an ORDER BY. SeqID is probably the position of the field within the sort, judging by its name and the table's purpose; that is worth confirming against the code that writes the rows. Putting the query beside the table description means the ordering rule is stated once.

I want a static method that returns a SqlCommand, rather than one that runs the query and returns a reader or a list. Returning the command leaves opening the connection, attaching a transaction and disposing to the caller, and it needs no new row type. Static also fits, since nothing in the query depends on the inherited Object, so no table info has to be loaded first. The text is a private constant built from TableName, so the table name is not spelled a second time. I write the column names as literals, as the OrderType property does, instead of leaning on the inherited FieldNames members, whose exact form I would have to check.

The two ids go in as parameters typed object. The class does not say whether ProjectID and ViewID are numbers, strings or GUIDs, and choosing one would be a guess; AddWithValue takes the type from the value passed. The cost is that a caller should pass the id in the column's own type, so the doc comment says so. A null reference is not turned into DBNull: SqlClient treats such a parameter as not supplied and the query fails when executed, which I prefer to quietly returning an empty sort.

As an example, take project 3 and view 12 with two rows stored as SeqID 2 for Name and SeqID 1 for Created. At present the class offers only the table name and column descriptions, and a handwritten select without ordering may return Name first. With the new method, the command carries @ProjectID = 3 and @ViewID = 12 and returns Created, then Name, each with its SeqID, FieldID and OrderType. For a view with no rows there, the result is simply empty.

A test can pin most of this without a database: the command text names ManagedViewOrderedFields, filters on both ids and ends with the ordering on SeqID, and the two parameters hold the values passed in. A test against a real table should insert rows out of sequence and under a second project with the same view id, to prove both the order and the filter. The header comment should mention the query too, since it now describes only the column mapping.

@@ -2,6 +2,7 @@
  * Maps the eleven columns of the ManagedViewOrderedFields table to CFieldInfo properties. Each
  * property indexes the inherited Object with its column name and
  * CProjectInfoHelper.ThrowExceptionIfNotFound, and ContainerName gives the base the table name.
+ * CreateViewFieldsCommand builds the query that reads the sort fields of one view in SeqID order.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,17 @@
 	public class CProjectDesigner_Tables_ManagedViewOrderedFields : CObjectContainer<CTableInfo>
 	{		
 		public const string TableName = "ManagedViewOrderedFields";
+
+		/// <summary>
+		/// Selects the sort fields of one view. The order of the rows matters to the sort, so it is
+		/// fixed here by SeqID.
+		/// </summary>
+		private const string SelectViewFieldsText =
+			"SELECT [SeqID], [FieldID], [FieldName], [OrderType]" +
+			" FROM [" + TableName + "]" +
+			" WHERE [ProjectID] = @ProjectID AND [ViewID] = @ViewID" +
+			" ORDER BY [SeqID]";
+
 		protected override string ContainerName{ get { return TableName; } }
 
 		public CFieldInfo RowID { get { return Object["RowID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -39,6 +51,22 @@
 		public CFieldInfo OrderType { get { return Object["OrderType", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
 		/// <summary>
+		/// Creates a command that returns SeqID, FieldID, FieldName and OrderType for each sort
+		/// field of one view, in SeqID order. The caller opens the connection and disposes the
+		/// command.
+		/// </summary>
+		/// <param name="connection">The connection the command will run on.</param>
+		/// <param name="projectID">The project id, in the type of the ProjectID column.</param>
+		/// <param name="viewID">The view id, in the type of the ViewID column.</param>
+		public static SqlCommand CreateViewFieldsCommand(SqlConnection connection, object projectID, object viewID)
+		{
+			SqlCommand command = new SqlCommand(SelectViewFieldsText, connection);
+			command.Parameters.AddWithValue("@ProjectID", projectID);
+			command.Parameters.AddWithValue("@ViewID", viewID);
+			return command;
+		}
+
+		/// <summary>
 		/// Adds nothing, so all names come from
 		/// ProjectDesigner.ManagedViewOrderedFields.FieldNames.
 		/// </summary>
